When several dry friction controls without a limit of their own target the same joint, scene migration gives the joint's obsolete friction value to the first control only. The others keep a zero limit, and the value they should have received is gone from their point of view, although the dry run announces a change for each of them. The dry run also reports such a joint a second time as needing its own friction, which the real run never does. Every such control should receive the friction value, and the dry run should report exactly what the migration will do.

The friction step works in two stages. It first visits the dry friction controls and moves a joint's obsolete friction into any control that has no limit yet, then it visits the joints and converts whatever obsolete friction remains into the newer dry friction fields. Both stages decide on the same flag, useFriction, and that flag is where the trouble starts.

In the control stage, the copy and the cleanup happen together. As soon as one control has taken the value, the joint's useFriction, useDryFriction and dryFriction are reset. That is right for a joint with a single control. The present comment, however, says outright that several controls may target the same joint, and the code guards against recording the joint twice for that reason. The guard never gets to do that job, because by the time a second control comes round, useFriction is already false and none of the three branches matches.

Take a hinge with useFriction on and friction 0.3, targeted by controls A and B, neither with a limit. Today A receives 0.3 and is recorded along with the hinge, and the hinge's flag goes off. B then reaches the same hinge, finds the flag off, stays at 0 and is not recorded. Nothing is reported for B either. A later pass finds nothing to do for B, since the obsolete flag is what would trigger it, so the loss is silent and lasting.

The dry run tells another story. It edits nothing, so the flag stays on and both A and B are marked as upgraded. The user is told that two controls will change and then gets one changed control. A preview that disagrees with the action it previews is worse than a missing one, because people decide on its basis whether to let the tool touch their scene.

The second mismatch comes from the same cause. In dry run the joint stage still sees useFriction on, so the joint is reported again, this time as if its friction were about to become its own. The comment in Check admits this double report. For a prismatic joint with friction 0.5 and one control without a limit, the dry run gives two issues, while the real run moves 0.5 to the control and leaves the joint stage nothing to convert. The two reports even point to different remedies for one value.

I want one record of which joints have been handed over, kept for the whole friction step and filled in both modes. The control stage adds the target to that set whenever it still uses obsolete friction. In a real run it also writes the limit and records the control, but it leaves the joint alone. Only after every control has been visited are the collected joints cleared. The joint stage then skips anything in the set, in either mode.

With that, the hinge example ends with A and B both at 0.3, both recorded, and the hinge recorded once with its three fields reset. The dry run yields two issues, one for each control, and none for the hinge, where today it yields three. The prismatic example yields one issue instead of two, placed on the control that will actually change.

A smaller remedy would be to let a later control look up the limit that an earlier one received. That makes the outcome depend on visiting order and needs a lookup from joint to value, and it does nothing for the dry run. Another would be to run the joint stage first, but then the friction would become the joint's own dry friction, which defeats the handover. Deferring the cleanup is the simplest arrangement in which every control reads the same untouched source.

Since the control stage no longer edits the joint, the three near-identical branches lose most of their reason to exist. One question remains, whether the target still uses the obsolete fields, and it reads better as a small private helper covering the prismatic, hinge and helical types. The copy itself needs the concrete type, because the friction field is read on each of those types separately, so a short chain of type tests stays at that point. Cylindrical and free joints keep being skipped, as the existing remark there says.

I keep the joint stage's own conversion as it is. A joint that no control takes over must still move its value into dryFriction, and that includes a joint whose controls all have limits already. Such a joint never enters the set, so it reaches the same tests as before. The skip replaces the old remark about migrated joints falling through, since falling through is only true when edits are really made.

One edge case is useFriction being on with friction at 0. Today the control is still recorded and given 0, and the joint's flag is cleared. I leave that alone: the decision rests on the flag and not on the value, so the joint goes into the set, each of its controls gets 0, and the flag goes off. I also leave the obsolete friction number on a handed-over joint untouched, as the present branches do; with the flag off, this step does not act on it again.

The list of modified components changes a little. It gains the controls that used to be missed, and the handed-over joints now come after all controls instead of each following its first control. The check against adding a joint that is already listed stays, because the list is passed in and may hold entries before this step starts. Whatever consumes the list probably only marks the components as changed, so the order should not matter, but that still has to be checked.

Nothing changes in how the check is used. SceneConformityChecker creates it with new JointCheck(), and no constructor or public signature is affected. What a user does notice is fewer issues in the dry run for joints with a control, and correct limits on shared ones. Scenes migrated earlier are not repaired: a control left at 0 carries no trace that it once missed a value, so guessing one now would be wrong.

A test should pin down agreement between the two modes. For a hinge at 0.3 with two controls lacking a limit, it should expect two deprecation issues in dry run and unchanged components, then two limits of 0.3 and the hinge listed once in the real run. The same pair of assertions is worth repeating for a prismatic and a helical joint, since the copy and the cleanup are written out per type. A joint without any control should still be reported and converted by the joint stage, so that the skip cannot grow too broad unnoticed.

@@ -25,8 +25,8 @@
 		)
 		{
 			CheckJoints(context.Joints, issues);
-			// In dry run nothing is edited, so a joint targeted by a friction control with no
-			// limit is reported twice: once by the control loop and once by the joint loop.
+			// Friction taken over by a control is reported on that control only. The joint loop
+			// covers the joints that keep their own friction.
 			CheckJointFriction(context.Joints, context.DryFrictionControls, dryrun, issues, modifiedComponents);
 			CheckMappedJoints(context.Joints, issues);
 			CheckCompositeJoints(context.Joints, dryrun, issues, modifiedComponents);
@@ -92,6 +92,10 @@
 			List<Component> modifiedComponents
 		)
 		{
+			// Joints whose legacy friction goes to at least one control. They are cleared only once
+			// all controls are visited, so that controls sharing a joint all read its friction.
+			HashSet<XdeJoint> takenOverJoints = new HashSet<XdeJoint>();
+
 			// Convert friction from Friction controls to joint's friction
 			for (int i = 0; i < frictionControls.Length; ++i)
 			{
@@ -115,62 +119,21 @@
 					XdeUnitJoint controlTarget = frictionControl.targetJoint;
 					bool upgraded = false;
 
-					if (controlTarget is XdePrismaticJoint pjoint && pjoint.useFriction)
-					{
+					if (HasLegacyFriction(controlTarget))
+					{
+						takenOverJoints.Add(controlTarget);
+
 						// upgraded is set only in dry run, so the deprecation issue is reported
 						// instead of performing the change, never in addition to it.
 						if (dryrun) upgraded = true;
 						else
 						{
-							// The control is always recorded, but the joint only once, because
-							// several controls may target the same joint.
 							modifiedComponents.Add(frictionControl);
-							// The joint component is added only if it is not already in the
-							// list.
-							if (!modifiedComponents.Contains(controlTarget))
-							{
-								modifiedComponents.Add(controlTarget);
-							}
-							// Example: a hinge with friction 0.3 gives the control a limit of 0.3.
-							// Clearing useFriction, useDryFriction and dryFriction leaves the
-							// control as the only friction source. It also keeps the joint loop
-							// below from converting this joint again.
-							frictionControl.controlFrictionLimit = pjoint.friction;
-							pjoint.useFriction = false;
-							pjoint.useDryFriction = false;
-							pjoint.dryFriction = 0;
-						}
-					}
-					else if (controlTarget is XdeHingeJoint hjoint && hjoint.useFriction)
-					{
-						if (dryrun) upgraded = true;
-						else
-						{
-							modifiedComponents.Add(frictionControl);
-							if (!modifiedComponents.Contains(controlTarget))
-							{
-								modifiedComponents.Add(controlTarget);
-							}
-							frictionControl.controlFrictionLimit = hjoint.friction;
-							hjoint.useFriction = false;
-							hjoint.useDryFriction = false;
-							hjoint.dryFriction = 0;
-						}
-					}
-					else if (controlTarget is XdeHelicalJoint helicaljoint && helicaljoint.useFriction)
-					{
-						if (dryrun) upgraded = true;
-						else
-						{
-							modifiedComponents.Add(frictionControl);
-							if (!modifiedComponents.Contains(controlTarget))
-							{
-								modifiedComponents.Add(controlTarget);
-							}
-							frictionControl.controlFrictionLimit = helicaljoint.friction;
-							helicaljoint.useFriction = false;
-							helicaljoint.useDryFriction = false;
-							helicaljoint.dryFriction = 0;
+							// Example: a hinge with friction 0.3 gives a limit of 0.3 to each of
+							// these controls that targets it.
+							if (controlTarget is XdePrismaticJoint pjoint) frictionControl.controlFrictionLimit = pjoint.friction;
+							else if (controlTarget is XdeHingeJoint hjoint) frictionControl.controlFrictionLimit = hjoint.friction;
+							else if (controlTarget is XdeHelicalJoint helicaljoint) frictionControl.controlFrictionLimit = helicaljoint.friction;
 						}
 					} // Skip cylindrical and free for now as no pre-existing control groups are present
 
@@ -186,14 +149,48 @@
 				}
 			}
 
+			// Clear the joints taken over, which leaves the controls as the only friction source
+			if (!dryrun)
+			{
+				foreach (XdeJoint joint in takenOverJoints)
+				{
+					// The joint component is added only if it is not already in the list.
+					if (!modifiedComponents.Contains(joint))
+					{
+						modifiedComponents.Add(joint);
+					}
+
+					if (joint is XdePrismaticJoint pjoint)
+					{
+						pjoint.useFriction = false;
+						pjoint.useDryFriction = false;
+						pjoint.dryFriction = 0;
+					}
+					else if (joint is XdeHingeJoint hjoint)
+					{
+						hjoint.useFriction = false;
+						hjoint.useDryFriction = false;
+						hjoint.dryFriction = 0;
+					}
+					else if (joint is XdeHelicalJoint helicaljoint)
+					{
+						helicaljoint.useFriction = false;
+						helicaljoint.useDryFriction = false;
+						helicaljoint.dryFriction = 0;
+					}
+				}
+			}
+
 			// Convert friction for regular joints
 			for (int i = 0; i < joints.Length; ++i)
 			{
 				XdeJoint joint = joints[i];
 				bool upgraded = false;
 
-				// Runs after the control loop. Joints already migrated there have useFriction
-				// false and fall through.
+				// Joints taken over by a control are already handled: reported on the control in
+				// dry run, cleared above otherwise.
+				if (takenOverJoints.Contains(joint)) continue;
+
 				if (joint is XdePrismaticJoint pjoint && pjoint.useFriction)
 				{
 					if (dryrun) upgraded = true;
@@ -242,6 +239,16 @@
 					));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the joint is of a type with obsolete friction fields and still uses them.
+		/// </summary>
+		private static bool HasLegacyFriction(XdeJoint joint)
+		{
+			return (joint is XdePrismaticJoint pjoint && pjoint.useFriction)
+				|| (joint is XdeHingeJoint hjoint && hjoint.useFriction)
+				|| (joint is XdeHelicalJoint helicaljoint && helicaljoint.useFriction);
 		}
 
 		private static void CheckMappedJoints(XdeJoint[] joints, List<SceneIssue> issues)
